Ribbon buttons always get a glow band sized at a quarter of the button, both beside the right edge and along the bottom. Derived renderers should be able to choose a different depth for both layouts without redoing the whole surface; the default look must stay the same.

Both button layouts fix the glow size in a local: PaintButtonBackground takes bounds.Width / 4 and PaintButtonSurface takes bounds.Height / 4. The band is then built from that local and comes out 3 pixels deeper. The class is meant to be derived from, and OfficeRibbonRenderer does so, but a theme that wants a slimmer glow on large buttons has no way in except overriding a whole painting method and repeating its geometry. The ratio is also written twice, so the two layouts can drift apart.

I want one overridable method that takes the size of the button across the glowing edge and returns the glow depth. A constant or a divisor property would remove the duplication, but it could only express another ratio. A method also allows a fixed depth or an upper limit. Extra parameters on the two painting methods are a worse fit, because PaintButtonBackground is called with its present arguments from elsewhere in the renderer, and the choice belongs to the theme, not to each call. The method does not learn which layout is asking; I accept that, since the aim is one consistent look.

By default nothing moves. A button 20 pixels wide gives 5 today and still gives 5, so the band stays 8 pixels wide. A width of 50 gives 12, with the remainder dropped, and a band of 15. If a derived renderer returns the smaller of extent / 4 and 6, the 20 pixel button keeps its 5, while the 50 pixel one drops to 6 and a band of 9. A height of 50 in the bottom layout follows the same rule.

Zero is a sensible answer and leaves the 3 pixel bevel part. A negative depth would fold the band over itself, so the contract rules it out in the comment; I prefer that to silently clamping an override's mistake. A test should pin the default for 20 and 50, and check that one override changes the band in both layouts.

@@ -17,6 +17,18 @@
 	public partial class RibbonTabRenderer : ElementRenderers.RendererBase
 	{
 		/// <summary>
+		/// Depth in pixels of the glow inside a button, before the 3 pixels its bevel adds. The
+		/// extent is the button's width when the glow lies on the right edge and its height when it
+		/// lies along the bottom. Overrides may return zero but no negative value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual int GetGlowDepth(int extent)
+		{
+			// A quarter of the extent, e.g. 20 px gives 5 px; integer division drops any remainder.
+			return extent / 4;
+		}
+
+		/// <summary>
 		/// Creates three new paths and several brushes and pens each call and hands them all to the
 		/// slider, which keeps the references. This method never disposes them.
 		/// </summary>
@@ -35,9 +47,8 @@
 			trackPath.AddLine(bounds.Right - 1, bounds.Top + 3, bounds.Right - 2.5f, bounds.Top + 1);
 			trackPath.AddLine(bounds.Right - 2.5f, bounds.Top + 1, bounds.Left + 1, bounds.Top + 1);
 
-			// The glow strip is a quarter of the width, e.g. 20 px wide gives a 5 px strip;
-			// integer division drops any remainder.
-			int glowWidth = bounds.Width / 4;
+			// The glow lies on the right edge, so its depth is taken from the width.
+			int glowWidth = GetGlowDepth(bounds.Width);
 
 			// The band hugs the right edge and is glowWidth + 3 pixels wide, with 3-pixel diagonal
 			// corners on its inner side.
@@ -102,7 +113,8 @@
 			trackPath.AddLine(bounds.Right - 4, bounds.Bottom - 1, bounds.Right - 2, bounds.Bottom - 2.5f);
 			trackPath.AddLine(bounds.Right - 2, bounds.Bottom - 2.5f, bounds.Right - 2, bounds.Top + 1);
 
-			int glowHeight = bounds.Height / 4;
+			// The glow lies along the bottom, so its depth is taken from the height.
+			int glowHeight = GetGlowDepth(bounds.Height);
 
 			// Bottom band glowHeight + 3 pixels tall, with its bevelled corners at the top.
 			thumbPath.AddLine(bounds.Left + 2, bounds.Bottom - 1, bounds.Left + 1, bounds.Bottom - 2);
